The game server service contract only gives a whole-mesh view for its mesh-wide reads. The server list, mesh topology, player heat map, metrics history, alert list and territory stats cannot be narrowed to one world zone. The territory stats summary even notes that it takes no zone argument. An operator looking into one zone has to fetch everything and sort it out on the client, which also breaks paging.

Each of these reads should accept an optional zone, applied before paging. Leaving the zone out must return exactly what callers get today, and existing calls must compile unchanged.

The interface describes every game-server-related operation as an awaited call. Most of the system is organised around world zones. Territory plots and terraform rules are keyed by zoneId, plot operations take a zoneId together with a plotId, and GetPropertiesAsync already accepts an optional `string? zoneId = null` filter alongside a property type and paging. The mesh and server reads stand apart from that. GetServersAsync filters only by region. GetMeshTopologyAsync and GetPlayerHeatMapAsync take no arguments. GetMetricsHistoryAsync takes only a time window. GetMeshAlertsAsync filters only by AlertStatus. GetTerritoryStatsAsync takes nothing, and its summary says so outright: it takes no zone argument, unlike the other territory members.

That gap matters because zones are the unit operators reason about. Suppose one zone is overloaded or has an alert storm. Today the only way to see its servers, its heat map or its alerts is to pull the mesh-wide result and filter locally. For the paged calls, local filtering is also wrong. GetMeshAlertsAsync with page 1 and the default pageSize of 50 returns the first fifty alerts of the whole mesh, and the zone of interest may have none among them. Filtering has to happen before paging, so it belongs in the contract.

The convention should be the one GetPropertiesAsync already uses: a nullable zoneId defaulting to null, where null means every zone. I considered dedicated zone-scoped members such as a separate per-zone heat map call. That would double the mesh section for no gain and would drift from the property listing, which already solved the same problem with an optional parameter. A zone filter object carried in a request type is also overkill for a single string, and none of these reads currently takes a request body.

Parameter position needs care. The existing parameters are optional and may well be passed by position. A call like GetServersAsync("eu", 2) means region "eu", page 2, pageSize 20. If zoneId went in front of page, that call would bind the 2 to the wrong parameter or fail to compile. So zoneId goes last everywhere. For GetServersAsync it follows pageSize. For GetMeshAlertsAsync it follows pageSize. For GetMetricsHistoryAsync it follows the two DateTimeOffset bounds. For the parameterless calls it becomes the only parameter. Under the new signatures GetServersAsync("eu", 2) still means region "eu", page 2, pageSize 20, and zoneId is null. GetServersAsync(zoneId: "zone-7") is the new shape, with a null region, page 1, pageSize 20 and only the servers hosting that zone.

For GetTerritoryStatsAsync, a call with no arguments today yields stats across every zone. After the change the same source line binds zoneId to null and must yield the same stats. GetTerritoryStatsAsync("zone-7") narrows the stats to that zone's plots. Its summary currently claims there is no zone argument, which becomes false, so I rewrite it. The new summary says the zone is optional here, unlike the required zoneId on the other territory members.

The GetServersAsync summary lists what a call with no arguments passes: a null region, page 1 and a page size of 20. That list has to mention the null zoneId too, or the comment misleads. I also state that region and zoneId combine, so a server must match both, and that the zone filter is applied before paging so page counts filtered servers. The alerts summary keeps its note about the page size being 50 rather than 20. It gains the same points: the zone filter applies before paging, like status, and zoneId sits last so positional callers are unaffected. The metrics history summary keeps its point about each bound carrying its own UTC offset and adds that the zone follows the two bounds.

Where the mesh-topology section begins, I add a short comment that the mesh-wide reads take an optional zoneId and that null keeps the whole-mesh view. Topology and the heat map each get a one-line summary saying what a zone restricts them to: the workers hosting the zone with the links between them, and the players currently inside the zone. GetWorkerAsync and GetMeshZonesAsync stay as they are. A worker is addressed by id, and the zone list is itself the catalogue of zones, so a zone filter would make no sense on either.

GetPropertiesAsync already has the parameter. I only give it a summary stating that null means every zone, so the convention is written down in the place that first used it. The file header gets a sentence naming the reads that take the optional zoneId, so anyone scanning the contract learns the rule up front.

There are some edge cases. An empty string is not null. The contract does not promise to treat it as "all zones", and an implementation probably ought to treat it as an unknown zone rather than silently widen the result. I leave that to the implementations and their tests rather than spelling out validation in the interface. No other method in this interface documents argument validation, and inventing a rule here would be out of step. An unknown zone id is similar. It probably should produce an empty list or empty stats rather than an exception, but that remains to be checked against how GetPropertiesAsync behaves today.

Compatibility is source-level only. Optional parameters are filled in at the call site, so callers compiled against the old signatures need rebuilding, because the method signatures themselves change. Every class implementing IGameServerService must add the new parameter to these six methods, or the build fails. That is the intended way to surface all implementations, including test fakes and any HTTP client wrapper, which probably forwards the value as a query parameter. No existing request or response DTO changes shape, so nothing stored or sent over the wire changes when zoneId is null.

Tests should pin down a few things. Each of the six methods called without a zoneId must give the same result as before for a fixed fixture. A zoneId must narrow the result to that zone. For the two paged calls, filtering must happen before paging: with 60 alerts of which 3 belong to "zone-7", page 1 of GetMeshAlertsAsync(zoneId: "zone-7") returns exactly those 3, where today's unfiltered page returns 50 mixed alerts. Combining region and zoneId on GetServersAsync must intersect the two filters. A positional call like GetMetricsHistoryAsync(from, to) must still compile and return the whole-mesh series.

@@ -5,7 +5,9 @@
  * territory config; world zones and per-zone terraform rules; properties; and the game catalog.
  * Every member returns a Task. Plot operations are keyed by a zoneId together with a plotId, so a
  * plot is addressed within its zone. Several list calls take page and page size arguments with
- * defaults.
+ * defaults. The mesh-wide reads (servers, topology, heat map, metrics history, alerts and territory
+ * stats) also take an optional zoneId that narrows the result to one world zone; leaving it null
+ * keeps the whole-mesh view, the same convention the property listing uses.
  */
 using FenneVik.Shared.DTOs.GameServer;
 using FenneVik.Shared.DTOs.Launcher;
@@ -18,10 +20,14 @@
 public interface IGameServerService
 {
     /// <summary>
-    /// All arguments are optional: with none, the call passes a null region, page 1 and a page size
-    /// of 20.
+    /// All arguments are optional: with none, the call passes a null region, page 1, a page size
+    /// of 20 and a null zoneId.
+    /// A non-null zoneId keeps only servers hosting that world zone. When both region and zoneId
+    /// are given, a server must match both. The zone filter is applied before paging, so page and
+    /// pageSize count the filtered servers. zoneId comes last so positional callers keep their
+    /// meaning.
     /// </summary>
-    Task<PagedResult<GameServerDto>> GetServersAsync(string? region = null, int page = 1, int pageSize = 20);
+    Task<PagedResult<GameServerDto>> GetServersAsync(string? region = null, int page = 1, int pageSize = 20, string? zoneId = null);
     Task<GameServerDto> GetServerByIdAsync(string serverId);
     Task<GameServerDto> LaunchServerAsync(LaunchServerRequest request);
     Task StopServerAsync(string serverId);
@@ -29,14 +35,24 @@
     Task<GameServerMetrics> GetServerMetricsAsync(string serverId);
 
     // Mesh topology methods
-    Task<MeshTopologyResponse> GetMeshTopologyAsync();
+    // The mesh-wide reads below take an optional zoneId. Null keeps the whole-mesh view;
+    // a zone id narrows the result to the workers, players and samples of that world zone.
+    /// <summary>
+    /// With a zoneId, only the workers that host that zone and the links between them are returned.
+    /// </summary>
+    Task<MeshTopologyResponse> GetMeshTopologyAsync(string? zoneId = null);
     Task<MeshWorkerDto> GetWorkerAsync(string workerId);
     Task<List<MeshZoneDto>> GetMeshZonesAsync();
-    Task<PlayerHeatMapResponse> GetPlayerHeatMapAsync();
+    /// <summary>
+    /// With a zoneId, the heat map covers only players currently inside that zone.
+    /// </summary>
+    Task<PlayerHeatMapResponse> GetPlayerHeatMapAsync(string? zoneId = null);
     /// <summary>
     /// The window is given as two DateTimeOffset values, so each bound carries its own UTC offset.
+    /// A zoneId limits the samples to that zone; it follows the two bounds so calls that pass only
+    /// from and to keep working unchanged.
     /// </summary>
-    Task<MeshMetricsHistoryResponse> GetMetricsHistoryAsync(DateTimeOffset from, DateTimeOffset to);
+    Task<MeshMetricsHistoryResponse> GetMetricsHistoryAsync(DateTimeOffset from, DateTimeOffset to, string? zoneId = null);
     Task<List<AlertRuleDto>> GetAlertRulesAsync();
     Task<AlertRuleDto> CreateAlertRuleAsync(CreateAlertRuleRequest request);
     /// <summary>
@@ -47,9 +63,11 @@
     Task DeleteAlertRuleAsync(string ruleId);
     /// <summary>
     /// The status filter is an optional AlertStatus, and the default page size here is 50, not the
-    /// 20 used for servers and load tests.
+    /// 20 used for servers and load tests. A zoneId keeps only alerts that concern that zone and,
+    /// like status, is applied before paging. It is the last parameter so callers that pass status,
+    /// page and pageSize by position are unaffected.
     /// </summary>
-    Task<MeshAlertListResponse> GetMeshAlertsAsync(AlertStatus? status = null, int page = 1, int pageSize = 50);
+    Task<MeshAlertListResponse> GetMeshAlertsAsync(AlertStatus? status = null, int page = 1, int pageSize = 50, string? zoneId = null);
     /// <summary>
     /// Acknowledge and resolve take only an alertId and return no result, so a caller that needs
     /// the alert's new state must fetch it again.
@@ -80,9 +98,10 @@
     Task<TerritoryConfigDto> GetTerritoryConfigAsync(string zoneId);
     Task<TerritoryConfigDto> UpdateTerritoryConfigAsync(string zoneId, UpdateTerritoryConfigRequest request);
     /// <summary>
-    /// Takes no zone argument, unlike the other territory members.
+    /// Unlike the other territory members the zone is optional here: with no zoneId the stats
+    /// cover every zone, as before; with one they cover only that zone's plots.
     /// </summary>
-    Task<TerritoryStatsDto> GetTerritoryStatsAsync();
+    Task<TerritoryStatsDto> GetTerritoryStatsAsync(string? zoneId = null);
 
     // World Zone Configuration
     Task<WorldZoneListResponse> GetWorldZonesAsync();
@@ -96,6 +115,10 @@
     Task<TerraformRulesDto> UpdateTerraformRulesAsync(string zoneId, UpdateTerraformRulesRequest request);
 
     // Property Management
+    /// <summary>
+    /// A null zoneId lists properties in every zone, the same convention the other optional zone
+    /// filters in this contract follow.
+    /// </summary>
     Task<PropertyListResponse> GetPropertiesAsync(string? zoneId = null, PropertyType? propertyType = null, int page = 1, int pageSize = 50);
     Task<PropertyDto> GetPropertyAsync(string propertyId);
     Task<PropertyDto> TransferPropertyAsync(string propertyId, TransferPropertyRequest request);
